The five text-column change handlers for LXMC, LM6, DRAFTIDCARD, DEPCDIR and DEPTITLE each carry their own copy of the same sequence. That sequence removes the old column from the grid, disposes it, initialises the new column under its name and appends it. LM6 spells it out in a different style from the others. Any future fix to how a named text column is swapped in or out would have to be repeated five times, and the copies can drift apart. The sequence should be written once and shared. Behaviour, event order and the overridable handlers stay exactly as they are today.

Today each named text column has a protected virtual OnXChanged handler. Each one receives a PropertyChangeArgs of AyDataGridViewTextBoxColumn. If OldValue is set, it removes that column from DataGridView.Columns and disposes it. If NewValue is set, it switches HasDataGridView on, calls Init(false, DataGridView, name) unless IsInited is already true, and adds the column to DataGridView.Columns. LXMC, DRAFTIDCARD, DEPCDIR and DEPTITLE repeat this text verbatim. The only difference is the string literal passed to Init. OnLM6Changed does the same with local copies of OldValue and NewValue and a different brace style. The handlers carry no per-column logic, yet the shared logic is stored five times.

I want one private method that takes the change arguments and the column name and performs that sequence. Each of the five handlers then becomes a one-line call with its own name. The handlers themselves stay protected virtual with the same signatures. Subclasses that override OnLXMCChanged or OnLM6Changed keep working. The setters still call the handler first and raise the event afterwards, and the Has properties and Default factories are untouched. So every existing caller gets the same column, the same event and the same grid state.

I am deliberately not folding OnSTATUSChanged into this. STATUS is an AyDataGridViewLinkColumn, not a text column. A helper generic over both would need a shared base or interface exposing IsInited and Init, and that probably exists only as two separate classes with matching members. I would rather not assume it. The Panel handlers also stay as they are. They intentionally never touch DataGridView.Columns. Putting them behind the same helper with a flag would blur exactly the difference that the panel comments call out.

The helper keeps the original order inside each branch. Remove runs before Dispose, so the grid never keeps a reference to a disposed column. HasDataGridView is set before DataGridView is read for Init and Add. I copy the existing remark about removal preceding disposal into the helper, since that is now where the ordering lives. The summary on OnLM6Changed mentions taking local copies of OldValue and NewValue. That stops being true, so I reword it to describe only the sequence and the name.

Take HasDEPCDIR set to true on a fresh grid. DefaultDEPCDIR returns an uninitialised column. The setter builds arguments with OldValue null and NewValue that column, then calls OnDEPCDIRChanged. Today that handler skips removal, sets HasDataGridView, initialises the column as "DEPCDIR" and appends it. With the shared method the call forwards the same arguments and "DEPCDIR", and the same three steps run in the same order. DEPCDIRChanged then fires as before.

Now take LM6 holding column B while a caller assigns an already-initialised column A. Today OnLM6Changed removes B, disposes it, sees that A is inited so skips Init, and adds A at the end of the collection. With the change the helper removes and disposes B, skips Init because A.IsInited is true, and appends A. The outcome is identical, including A landing in the last position.

For edge cases, an assignment that goes from a column to null still only removes and disposes. A column that a caller initialised under some other name is still not re-initialised, because the IsInited test moves unchanged. Exceptions from Remove, Dispose or Init still surface from the setter before the Changed event is raised, because the helper runs inside the handler at the same point.

A test should toggle each of the five Has properties on and off. For each, it should check that DataGridView.Columns gains and then loses exactly that column, and that the removed column ends up disposed. It should check that a fresh default column is initialised under the expected name, and that a pre-initialised column passed to the property setter is not initialised again. A subclass that overrides one of these handlers should still be called, and the Changed event should still fire after the grid already holds the new column.

@@ -332,14 +332,25 @@
     /// </summary>
     protected virtual void OnLXMCChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
+      ReplaceTextColumn(e, "LXMC");
+    }
+
+    /// <summary>
+    /// Shared body of the named text column handlers: removes and disposes the outgoing column,
+    /// then initialises the incoming one under columnName if needed and appends it to the grid.
+    /// </summary>
+    private void ReplaceTextColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string columnName)
+    {
       if(e.OldValue != null) {
+        // Removal happens before Dispose, so the grid never keeps a reference to a disposed
+        // column.
         DataGridView.Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
       }
       
       if(e.NewValue != null) {
         HasDataGridView = true;
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "LXMC");
+        if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, columnName);
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -395,24 +406,12 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> LM6Changed;
 
     /// <summary>
-    /// Takes local copies of OldValue and NewValue, then follows the same remove, dispose, init and
-    /// add sequence as the other named columns, with "LM6" as the column name.
+    /// Follows the same remove, dispose, init and add sequence as the other named columns, with
+    /// "LM6" as the column name.
     /// </summary>
     protected virtual void OnLM6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      var oldValue = e.OldValue;
-      var newValue = e.NewValue;
-      if (oldValue != null)
-      {
-        DataGridView.Columns.Remove(oldValue);
-        oldValue.Dispose();
-      }
-      if (newValue != null)
-      {
-        HasDataGridView = true;
-        if (!newValue.IsInited) newValue.Init(false, DataGridView, "LM6");
-        DataGridView.Columns.Add(newValue);
-      }
+      ReplaceTextColumn(e, "LM6");
     }
     #endregion
 
@@ -463,16 +462,7 @@
     /// </summary>
     protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if(e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      
-      if(e.NewValue != null) {
-        HasDataGridView = true;
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DRAFTIDCARD");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceTextColumn(e, "DRAFTIDCARD");
     }
 
     /// <summary>
@@ -521,16 +511,7 @@
     /// </summary>
     protected virtual void OnDEPCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if(e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      
-      if(e.NewValue != null) {
-        HasDataGridView = true;
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DEPCDIR");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceTextColumn(e, "DEPCDIR");
     }
 
     /// <summary>
@@ -580,16 +561,7 @@
     /// </summary>
     protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if(e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      
-      if(e.NewValue != null) {
-        HasDataGridView = true;
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DEPTITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceTextColumn(e, "DEPTITLE");
     }
 
     /// <summary>
